When the launcher updates itself, the copy it restarts is started with nothing but the internal update marker and the expected hash. Any arguments the user or a shortcut passed to the launcher are dropped, so after an update the launcher comes back in a different state than it was started in. The restarted process should receive the same arguments as before, each arriving intact even when it contains spaces, quotes or trailing backslashes. A marker left over from an earlier update must not pile up or confuse the failed-update check.

The swap in TryUpdateAsync ends by starting the freshly moved executable with a ProcessStartInfo whose argument string is just UpdatedFlag, a space and update.Sha256. The new process therefore knows which hash it was meant to be, and nothing else. Whatever the current process was started with is gone. For an ordinary launch from a plain shortcut that makes no difference, but if the launcher was started with arguments, the update quietly loses them. The user sees a launcher that came back, but not the one they started.

The fix belongs in this file because this file builds the restart command line. The arguments the current process received are available from Environment.GetCommandLineArgs(). I skip the first element, which is the program itself, the same way the window code passes the arguments to GetFailedUpdateTargetAsync with the first element sliced off. I use Skip(1).ToArray() rather than a range so an empty array could never throw at this late stage. At that point the swap has already happened and the restart has to go through.

Handing those strings over is the fiddly part. ProcessStartInfo takes a single argument string here, and the new process splits it again with the Windows command-line rules. Joining with spaces would break any argument that contains a space, and an argument with a quote or a trailing backslash would be misread even if I simply wrapped it in quotes. I could switch to ArgumentList, but the start uses UseShellExecute = true, and I do not want to bet the restart on how that combination builds the command line. I would rather produce the string myself, in one helper that can be tested.

That helper, QuoteArgument, applies the standard rules. An argument that is non-empty and has no space, tab, newline, vertical tab or quote goes through untouched, so everyday flags look exactly as they did. Everything else is wrapped in quotes. Inside, a run of backslashes is counted before anything is decided. If the run ends the argument, it is doubled, because the closing quote follows. If it comes before a quote, it is doubled and one more backslash is added to escape that quote. Anywhere else it is copied as it is. An empty argument becomes a pair of quotes, so it survives as an empty argument instead of vanishing.

The second helper, BuildRestartArguments, puts the command line together. It writes UpdatedFlag and the expected hash first, then appends each forwarded argument quoted. I make it public, like GetFailedUpdateTargetAsync, which also takes a plain argument array. That way a test can pin down the exact string without performing a swap.

Forwarding creates a new problem. After one update, the current process was itself started with UpdatedFlag and an older hash. If I forwarded its arguments blindly, the next restart would see two flags, and GetFailedUpdateTargetAsync stops at the first one it finds. Which one is first depends on where I put the new flag, and the stale hash would be checked against bytes that were never meant to match it. So BuildRestartArguments drops any UpdatedFlag it finds among the original arguments. It puts its own flag first anyway, so even an oddly built command line has the current swap's hash as the first occurrence.

How much to drop with an old flag needs thought. GetFailedUpdateTargetAsync treats the flag as needing a following value, and only a restart ever writes the flag, always followed by a hash. I drop the following value only when IsSha256 accepts it. If a stray flag is followed by something that is not a hash, that something is more likely a real user argument, and eating it would be worse than leaving it. A flag at the very end, with nothing after it, is dropped on its own. The failed-update check already ignores it, so removing it changes nothing for that check.

Two examples make the change concrete. Suppose the launcher was started with the arguments --profile and C:\My Games\ and the update hash is H2. Today the restart receives "--updated H2" and the profile is lost. With the change it receives --updated H2 --profile "C:\My Games\\". The trailing backslash is doubled so the parser reads the closing quote as a quote, and the process gets back exactly --profile and C:\My Games\.

Now suppose the current process is itself the result of an earlier swap and was started with --updated H1 --profile x. Today the next update restarts with "--updated H2". With the change it restarts with "--updated H2 --profile x": the old pair is gone and the profile survives.

With no original arguments, the string is exactly what it is today: the flag, a space and the hash. The failed-update check in the restarted process, which looks for the first UpdatedFlag and compares the following value against its own hash, therefore keeps working the same way. The expected hash is appended without quoting, as today. It comes from the manifest block that IsUpdateAvailableAsync already required to be 64 hex characters before the update was offered, so nothing in it needs escaping.

Nothing else in the sequence moves. The download, the rename aside, the move into place and the rollback all stay as they are. Starting the new copy before Application.Current.Shutdown and the message shown when the start throws also stay as they are. Building the argument string happens inside the same try as Process.Start, so an unexpected failure there is reported through the existing "could not restart" message instead of escaping. StringBuilder needs System.Text, which the file does not import yet, so that using goes in with the rest.

Several comments change with the behaviour. The class summary says the updater starts the new copy, and it should now say the copy starts with the same arguments. The UpdatedFlag summary should explain that the flag goes first and that earlier copies are dropped. The comment on the loop in GetFailedUpdateTargetAsync should state that only the first occurrence counts and why that is the current swap's one. The TryUpdateAsync summary should mention the forwarded arguments, and the comment above Process.Start should explain both parts of the command line.

Tests should pin down several cases. An empty argument list gives exactly the flag and the hash. A plain argument passes through unquoted. An argument with a space gets quotes. An argument with an embedded quote gets a single escaping backslash. A trailing backslash is doubled inside the quotes. An empty argument becomes a pair of quotes. An earlier flag with a valid hash disappears together with that hash. An earlier flag followed by a non-hash keeps the non-hash. A lone trailing flag disappears.

A useful extra check is a round trip. Feeding the built string back through the same splitting rules should reproduce the original list minus the flag, with the new flag and hash in front. That check catches quoting mistakes that comparing strings alone might miss.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
@@ -11,7 +12,8 @@
 /// Keeps the launcher itself up to date.
 ///
 /// The copy that is running cannot be deleted on Windows, but it can be renamed. Swap the bytes
-/// out from under it, start the new copy, and let the old one exit. The first launch after a swap
+/// out from under it, start the new copy with the arguments this one was given, and let the old
+/// one exit. The first launch after a swap
 /// deletes the leftover file.
 /// </summary>
 public static class SelfUpdater
@@ -23,6 +25,9 @@
     /// Switch marking a process started by TryUpdateAsync. It carries the hash the swap was meant to
     /// produce, so a restarted launcher can tell whether the bytes that actually started match it.
     /// Absent on every ordinary launch.
+    ///
+    /// A restart puts it first, ahead of the arguments the previous process was started with, and
+    /// drops any copy of it left by an earlier swap so a chain of updates does not pile them up.
     /// </summary>
     public const string UpdatedFlag = "--updated";
 
@@ -99,7 +104,8 @@
     public static async Task<string?> GetFailedUpdateTargetAsync(string[] args)
     {
         // Stops one short of the end because the flag needs a following value; a trailing flag
-        // with nothing after it is ignored.
+        // with nothing after it is ignored. Only the first occurrence counts: a restart places its
+        // own flag ahead of the forwarded arguments and strips older ones.
         for (int i = 0; i < args.Length - 1; i++)
         {
             if (args[i] != UpdatedFlag)
@@ -151,7 +157,38 @@
         => s != null && s.Length == 64 && s.All(Uri.IsHexDigit);
 
     /// <summary>
-    /// Downloads the update, swaps it in, and restarts.
+    /// Command line for the copy started after a swap: the update switch with the expected hash
+    /// first, then the arguments the current process was started with, each quoted so it arrives
+    /// as the same single argument.
+    ///
+    /// An update switch already present in <paramref name="originalArgs"/> came from an earlier
+    /// swap. It is dropped together with its hash, because the new process should only check the
+    /// hash of the swap that just happened.
+    /// </summary>
+    public static string BuildRestartArguments(string expectedHash, IReadOnlyList<string> originalArgs)
+    {
+        var sb = new StringBuilder();
+        sb.Append(UpdatedFlag).Append(' ').Append(expectedHash);
+
+        for (int i = 0; i < originalArgs.Count; i++)
+        {
+            if (originalArgs[i] == UpdatedFlag)
+            {
+                // Skip the value too when it is a hash; anything else is left for the user, because
+                // only a hash was ever written there by a restart.
+                if (i + 1 < originalArgs.Count && IsSha256(originalArgs[i + 1]))
+                    i++;
+                continue;
+            }
+
+            sb.Append(' ').Append(QuoteArgument(originalArgs[i]));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Downloads the update, swaps it in, and restarts with the arguments this process was given.
     ///
     /// Returns <see cref="SelfUpdateOutcome.Restarting"/> when a new process has been started and the
     /// application has been asked to shut down, so the caller should do nothing further.
@@ -224,9 +261,12 @@
             // Start the new copy BEFORE shutting down, or the user finds the launcher closed but
             // never reopened.
             //
-            // The expected hash goes in the argument so the new process can check which bytes
-            // actually started.
-            Process.Start(new ProcessStartInfo(exe, UpdatedFlag + " " + update.Sha256) { UseShellExecute = true });
+            // The expected hash goes first so the new process can check which bytes actually
+            // started; whatever the user launched with follows, so an update does not silently
+            // drop it.
+            var restartArgs = BuildRestartArguments(update.Sha256,
+                Environment.GetCommandLineArgs().Skip(1).ToArray());
+            Process.Start(new ProcessStartInfo(exe, restartArgs) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
@@ -256,4 +296,51 @@
             $"You can download it manually from:\n{update.Url}",
             "Launcher update", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
+
+    /// <summary>
+    /// Quotes one argument the way the Windows command-line parser reads it back, so spaces,
+    /// quotes and trailing backslashes survive the trip into the new process unchanged.
+    /// Arguments that need nothing are returned as they are.
+    /// </summary>
+    private static string QuoteArgument(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            return arg;
+
+        var sb = new StringBuilder(arg.Length + 2);
+        sb.Append('"');
+
+        for (int i = 0; i < arg.Length; i++)
+        {
+            // Backslashes are only special in front of a quote, so count a run before deciding.
+            int backslashes = 0;
+            while (i < arg.Length && arg[i] == '\\')
+            {
+                backslashes++;
+                i++;
+            }
+
+            if (i == arg.Length)
+            {
+                // The closing quote follows, so every backslash in the run has to be doubled.
+                sb.Append('\\', backslashes * 2);
+                break;
+            }
+
+            if (arg[i] == '"')
+            {
+                // Doubled backslashes, then an escaped quote.
+                sb.Append('\\', backslashes * 2 + 1);
+                sb.Append('"');
+            }
+            else
+            {
+                sb.Append('\\', backslashes);
+                sb.Append(arg[i]);
+            }
+        }
+
+        sb.Append('"');
+        return sb.ToString();
+    }
 }
